Every feed this class builds is marked as an episodic show, and its items carry no episode numbers. That suits the usual stream of recorded nets. It does not suit a series meant to be heard in order from the start, such as a course or a multi-part talk. For those, podcast apps should present the first episode first and show each episode's place in the run.

The feed should be able to declare the show serial and number its episodes, with 1 as the oldest. Existing callers should get exactly the feed they get today.

Today Build always writes `<itunes:type>episodic</itunes:type>` into the channel. Each item gets a title, description, enclosure, guid, pubDate, duration and explicit flag, but nothing that places it in a sequence. A serial show has no way to say so. The iTunes tags support this through itunes:type set to serial plus an itunes:episode number on each item. Apps use these to list a series from its first part.

The episode list already arrives in Build sorted newest first. Write orders by Started descending, and the lastBuildDate line relies on that when it takes eps[0] as the newest. So the numbers can come straight from the position in the list. The first item gets eps.Count and each later item gets one less, so the oldest listed episode ends up as 1. I want a counter that starts at eps.Count and goes down once per item, rather than rewriting the foreach as an indexed loop. That keeps the loop body as it is and adds only the numbering.

The switch itself becomes an optional `bool serial = false` on both Write and Build. Write passes it on to Build. This follows the pattern already used for author, where Build repeats the fallback so that a direct call and a call through Write agree. Defaulting to false matters. PodcastMaker calls `PodcastFeed.Write(o, info.Show, folder, author)` with four arguments, and that call keeps compiling and keeps producing the episodic feed it gets now.

One alternative is a new property on RecordingSettings, next to Category and Subcategory. That class lives elsewhere, and adding to it would probably change the saved settings as well. A parameter keeps the feature inside this class, and a caller can later feed it from wherever it likes.

Another alternative is to store an episode number in each episode's record. That would change the stored JSON that RecordingInfo.Load reads, and I do not want to touch that format. Deriving numbers from the sorted list needs nothing new on disk.

I also considered reversing the item order for serial shows so the XML lists the oldest first. Apps that honour itunes:type serial order by the episode number, so the document order does not need to change. Keeping newest first also keeps the lastBuildDate line and the comment in Write about eps[0] correct without touching them.

Deriving numbers from the list has one consequence I have to accept and document. Write drops records whose MP3 is missing from the folder. If an old MP3 is deleted, that episode is no longer counted, and every later episode's number moves down by one on the next rebuild. The guid is built from the safe show name and the MP3 name, not from the number, so subscribers do not see the episodes as new. Only the displayed numbers shift. I will say this in a comment beside the counter, so nobody later assumes the numbers are permanent ids.

Ties in Started are another edge. OrderByDescending is stable, so two episodes with the same start keep the order in which the folder enumeration produced them. Their numbers follow that order. That is no worse than the pubDate order they already have. An empty list gives a channel saying serial with no items, which is valid. No counter value is ever written in that case.

Along with itunes:episode I will write `<itunes:episodeType>full</itunes:episodeType>` on serial items. Serial listings use it to tell full episodes from trailers and bonus material, and every recording here is a full episode. I will not add episodeType to episodic feeds. That keeps the default output byte for byte as it is today. The counter still goes down in episodic mode, but nothing reads it there.

For an example, take three present episodes started on 1, 8 and 15 January, passed newest first. Under the current lines, and with serial left false under the new ones, the channel reads `<itunes:type>episodic</itunes:type>` and the three items have no number tags. With serial true, the channel reads `<itunes:type>serial</itunes:type>`. The 15 January item carries `<itunes:episode>3</itunes:episode>`, the 8 January item carries 2, and the 1 January item carries 1, each followed by episodeType full. If the 1 January MP3 is then deleted and the feed rebuilt, the 8 January item becomes 1 and the 15 January item becomes 2.

The header comment at the top of the file describes what Write and Build produce, so it gets a sentence about serial shows. Write's summary gets a line about the new parameter. Build, which had no summary, gets one that states the newest-first input it assumes and what serial changes. That makes the numbering rule visible to anyone calling Build directly with their own list.

A test should build three RecordingInfo records newest first. With serial true, it should check that the type tag reads serial and that the episode tags read 3, 2, 1 in document order. With serial omitted, it should check that the output has the episodic tag and contains no itunes:episode or itunes:episodeType at all, to pin the unchanged default. A further case should confirm that Write with serial passes it through, by reading the written podcast.xml.

@@ -1,7 +1,8 @@
 /*
  * Regenerates a show's RSS feed from scratch each time. Write gathers the episode records in the
  * show folder, keeps those whose MP3 is present, sorts them newest first and passes them to Build,
- * which produces the whole XML text. Url turns a show name and a file name into the public address
+ * which produces the whole XML text. A show marked serial says so in the feed and numbers its
+ * episodes from the oldest, which is 1. Url turns a show name and a file name into the public address
  * used for the self link, the artwork and each enclosure.
  */
 using System;
@@ -28,8 +29,11 @@
 
         public static string FeedFileName => "podcast.xml";
 
-        /// <summary>Write the folder's podcast.xml (its episodes' info files are the only source) and return its path.</summary>
-        public static string Write(RecordingSettings o, string show, string folder, string author = "")
+        /// <summary>
+        /// Write the folder's podcast.xml (its episodes' info files are the only source) and return its path.
+        /// With serial set, the show is marked serial and its episodes are numbered from the oldest (see Build).
+        /// </summary>
+        public static string Write(RecordingSettings o, string show, string folder, string author = "", bool serial = false)
         {
             // Records that fail to load, have no MP3 name or whose MP3 is gone from the folder are
             // dropped, so the feed lists only files that exist; the descending Started order makes
@@ -46,11 +50,16 @@
                 author = o.AuthorFor(eps.Select(e => e.Callsign).FirstOrDefault(c => c.Length > 0) ?? "");
             // The file is written as UTF-8 without a byte-order mark, matching the encoding the
             // XML declaration names.
-            File.WriteAllText(path, Build(o, show, eps, author), new UTF8Encoding(false));
+            File.WriteAllText(path, Build(o, show, eps, author, serial), new UTF8Encoding(false));
             return path;
         }
 
-        public static string Build(RecordingSettings o, string show, IReadOnlyList<RecordingInfo> eps, string author = "")
+        /// <summary>
+        /// The whole feed text for episodes given newest first. An episodic show (the default) lists them
+        /// unnumbered. A serial show, meant to be heard in order from its first episode, says so in
+        /// itunes:type and gives each item an itunes:episode number counted from the oldest listed episode.
+        /// </summary>
+        public static string Build(RecordingSettings o, string show, IReadOnlyList<RecordingInfo> eps, string author = "", bool serial = false)
         {
             static string X(string s) => SecurityElement.Escape(s) ?? "";  // &, <, >, quotes for XML
             // Build repeats the author fallback, so a direct call gets the same author as a call
@@ -88,9 +97,14 @@
                 ? $"  <itunes:category text=\"{X(o.Category)}\"><itunes:category text=\"{X(o.Subcategory)}\"/></itunes:category>"
                 : $"  <itunes:category text=\"{X(o.Category)}\"/>");
             x.AppendLine("  <itunes:explicit>false</itunes:explicit>");
-            x.AppendLine("  <itunes:type>episodic</itunes:type>");
+            x.AppendLine($"  <itunes:type>{(serial ? "serial" : "episodic")}</itunes:type>");
             if (eps.Count > 0)
                 x.AppendLine($"  <lastBuildDate>{eps[0].Started.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture)}</lastBuildDate>");
+            // In a serial show the newest item carries the highest number, eps.Count, and the oldest is 1.
+            // The numbers follow the listed episodes only, so an episode whose MP3 is gone from the folder
+            // is not counted and the later ones move down. The guid does not use the number, so an
+            // episode keeps its id even when its number shifts.
+            int number = eps.Count;
             foreach (var e in eps)
             {
                 string url = Url(o, show, e.Mp3);
@@ -110,6 +124,12 @@
                 // Duration is in whole seconds, rounded, so 93.6 becomes 94.
                 x.AppendLine($"    <itunes:duration>{(int)Math.Round(e.Mp3Seconds)}</itunes:duration>");
                 x.AppendLine("    <itunes:explicit>false</itunes:explicit>");
+                if (serial)
+                {
+                    x.AppendLine($"    <itunes:episode>{number}</itunes:episode>");
+                    x.AppendLine("    <itunes:episodeType>full</itunes:episodeType>");
+                }
+                number--;
                 x.AppendLine("  </item>");
             }
             x.AppendLine("</channel>");
